After a logout request the main window keeps displaying the main contents, so the previous user's screen stays current until something calls Load again. The reverse order goes wrong too: if login succeeds before Load runs, Load covers the main contents with the busy screen and nothing brings them back. The displayed screen should match the session: busy before login, main contents while logged in, and busy again after a logout request, already so when LogoutRequested is raised. Calling Load during a session should keep the main contents. This matters because one window view model serves successive logins.

The window's current child is decided today by whichever method ran last. Load assigns the busy view model unconditionally, the login handler assigns the main contents unconditionally, and the logout handler assigns nothing at all: it only raises LogoutRequested again. Nothing remembers whether a user is logged in, so the screen is right only when the calls arrive as Load, then login, and the story ends there.

Two sequences show the trouble. With Load, login, logout, CurrentViewModel goes to the busy view model, then to the main contents, and stays on the main contents after the logout. With login followed by Load, it goes to the main contents and then to the busy view model, where it remains until another successful login. The mobile app registers this class as a singleton behind IMainWindowViewModel, so one instance lives through several logins and the first sequence leaves old contents in place for whoever comes next.

The smallest remedy would be to assign the busy view model in the logout handler and leave the rest alone. That cures the first sequence but not the second, and it leaves three places each choosing a screen on their own. I prefer to record the session in one private flag, _isLoggedIn, and let a single method, ShowScreenForSession, turn it into a screen. The login handler sets the flag, the logout handler clears it, and Load only asks for the screen that is due. Deriving the answer from CurrentViewModel itself is tempting, but its setter is public, so its value says what was last displayed and not whether anyone is logged in.

Under the new lines the first sequence gives busy, main contents, busy, and a second login gives the main contents again. The second sequence gives the main contents on login and the main contents once more on Load. The ordinary start is unchanged: Load with nobody logged in still shows the busy view model. There is probably a further gain on the second login, since assigning a view model that is already current most likely notifies nobody, whereas now there is a real change from busy to main contents.

Order matters in the logout handler. I clear the flag and switch the screen before raising LogoutRequested, so a subscriber that reads CurrentViewModel finds the busy view model. It also protects against a subscriber that starts a new login synchronously: if the reset came after the event, it would overwrite that fresh login and hide its contents. And if a subscriber throws, the window is already in a consistent state.

The cast to BusyViewModel moves with its assignment into the shared method, and its comment goes along because it is still true there. The consequence is that an injected busy view model of another type can now raise InvalidCastException on a logout request as well as in Load, and in that case the event is not raised. In a program that calls Load at startup such a mismatch already fails there, so I accept this and do not add a second code path. The comment at the top of the class describes Load as always showing the busy view model, which stops being true, so it has to be reworded.

One behaviour deserves a check in the callers: code that calls Load in the middle of a session to get the busy screen back would now keep the main contents. That is the wanted outcome, but if some route ends a session without a logout request from the main contents, the flag would stay set. I also leave the contents' own data alone; whether the main contents refresh themselves for a new user is a separate matter that still has to be checked.

Tests should pin the sequences and not the flag. Load alone gives busy; Load, login, logout, login gives busy, main contents, busy, main contents; login then Load gives the main contents both times; Load after a logout gives busy. One more should subscribe to LogoutRequested, read CurrentViewModel inside the handler and expect the busy view model, with the event raised exactly once per request.

@@ -1,8 +1,10 @@
 /*
  * Main window view model that switches its displayed child between a busy screen and the main
- * contents. Load shows the busy view model, and the login view model's LoginSuccessful event swaps
- * in the main contents. Logout requests from the main contents are raised again as this class's
- * own LogoutRequested event.
+ * contents. The screen follows the session: busy until the login view model's LoginSuccessful
+ * event, the main contents from then until a logout request, and busy again afterwards. Load
+ * shows whichever of the two fits the session at that moment. Logout requests from the main
+ * contents are raised again as this class's own LogoutRequested event, once the busy screen is
+ * back.
  */
 using PribeVio.Ignite;
 using PribeVio.Ignite.ViewModels;
@@ -35,6 +37,12 @@
 
         private void MainContentsViewModel_LogoutRequested()
         {
+            // The session ends and the screen changes before anyone else hears of the logout, so a
+            // subscriber never finds the previous user's contents still displayed, and a login that
+            // a subscriber starts right away is not overwritten.
+            _isLoggedIn = false;
+            ShowScreenForSession();
+
             LogoutRequested();
         }
 
@@ -43,6 +51,11 @@
 
         ViewModel _currentViewModel;
         readonly IBusyViewModel _busyViewModel;
+
+        /// <summary>
+        /// True from a successful login until the main contents request a logout.
+        /// </summary>
+        bool _isLoggedIn;
 
         public ViewModel CurrentViewModel
         {
@@ -55,14 +68,32 @@
 
         public override void Load()
         {
-            // The cast needs the injected busy view model to be a BusyViewModel, otherwise it
-            // throws InvalidCastException.
-            CurrentViewModel = (BusyViewModel)_busyViewModel;
+            // Load may run before a login, during a session or after a logout, so it shows the
+            // screen that is due instead of always going back to the busy one.
+            ShowScreenForSession();
         }
 
         private void _loginViewModel_LoginSuccessful(object obj)
         {
-            CurrentViewModel = MainContentsViewModel;
+            _isLoggedIn = true;
+            ShowScreenForSession();
+        }
+
+        /// <summary>
+        /// Shows the main contents while a user is logged in and the busy screen otherwise.
+        /// </summary>
+        private void ShowScreenForSession()
+        {
+            if (_isLoggedIn)
+            {
+                CurrentViewModel = MainContentsViewModel;
+            }
+            else
+            {
+                // The cast needs the injected busy view model to be a BusyViewModel, otherwise it
+                // throws InvalidCastException.
+                CurrentViewModel = (BusyViewModel)_busyViewModel;
+            }
         }
     }
 }
